The collectible debug window gives too little to diagnose with. When the list is short or empty, nothing tells whether the array is empty, its entries are unallocated, or the name filter hides them. What the rows show cannot be kept or compared later, because it never leaves the window. The loot text is also misleading: an entry that has loot still reads "No loot" with the first loot glued on. The window should account for every entry, let the user send the shown entries to the Unity log on demand, and show correct loot text. With no snapshot it should stay as it is.

The window walks the collectible array by index and draws rows inside a scroll view. An entry whose PoolAllocationIndex is below zero hits a bare continue, so it vanishes without a trace. After the loop there is only EndScrollView, and then the scope closes. Someone who opens the window to find out why a collectible is missing gets rows or no rows, and no explanation for either.

At least three situations end in the same empty list: the array has length zero, every entry is unallocated, or the name filter matches nothing. They point to quite different problems, the first two in the data and the last in what the user typed. The loop already knows which case applies to each entry and throws that knowledge away, so counting there is the cheapest way to tell them apart.

I count two things directly: entries skipped as unallocated, next to the continue, and entries that reach the row. What remains of collectibles.Length must have been held back by the filter, so I get that number by subtraction after the loop. A third counter would need its own branch on the filter check, and subtraction has the advantage that the three figures always add up to the length.

Take an array of length 6 where two entries have PoolAllocationIndex -1, and a filter of Ore that lets one of the other four through. Today that gives one row and nothing else. With the summary, the same pass ends in a label reading Entries: 6, unallocated: 2, hidden by filter: 3, shown: 1, filter (case-sensitive): "Ore". If the array is empty and no filter is set, the label reads Entries: 0, unallocated: 0, hidden by filter: 0, shown: 0, and the filter part is left out.

I mention case sensitivity in that label because a lower-case filter that matches nothing is an easy mistake to make. The check itself stays untouched; it is probably a plain string.Contains, which is ordinal, and that is worth confirming before relying on the wording.

The label goes after EndScrollView and not inside the list, so it does not scroll away with a long array. It is also always exactly one label whatever the counts are. Immediate-mode layout expects the same controls in the layout pass and the repaint pass, so I prefer changing the text of one control over adding a second, conditional hint.

The loot text is a plain mistake. The variable starts as "No loot" and the loop appends to it, with a separator only from the second loot on. An entry with the loots Food and Gold therefore reads "No lootFood, Gold" today. With the new loop body the first loot replaces the starting text and later ones are joined to it, so the same entry reads "Food, Gold". An entry whose LootCount is 0 never enters the loop and still reads "No loot". I fix this together with the rest because the log would otherwise carry the same wrong text into a place where it looks more trustworthy.

For the log I considered writing automatically, for instance whenever the counts change. This method runs for every GUI event and the array can change during play, so that would probably flood the log with things nobody asked for. A button is the better fit: the user decides which moment matters. The click creates a StringBuilder for that one pass, the rows fill it as the loop reaches them, and the message goes out once after the list. On every other pass the builder is null and no log text is built.

Filling the builder from the same loop also keeps the log and the window in agreement. A separate method that walks the array again would have to repeat the allocation check and the filter, and the two copies could drift apart. Each line carries the index, PoolAllocationIndex and TileIndex in addition to the position, name, three bit values and loots. The index matters most, since the header comment says both arrays are walked in step by it, and it is what one needs to look an entry up in a debugger. The bit values stay decimal, printed from the same integers the row uses.

The whole dump is a single Debug.Log call with the counts in front. One message per entry would scatter the picture among other output, and the beginning of a message is what a console list shows first. If the filter hides everything, the message still appears with its counts and no entry lines, which is itself the answer. I write UnityEngine.Debug in full so that no other Debug type in the imported namespaces can get in the way. If reading an entry throws halfway through the loop, no message is written; I leave that alone, because the exception is then the more useful output.

A message for a missing snapshot is tempting, but I leave it out. The overlay tests name FloatingWindow_Collectible in an array called blank, next to three other windows, so they probably rely on this window drawing nothing when there is no data. The summary and the button both sit inside the scope that contains the scroll view, so they come with the list and not without it.

Tests should pin the loot text for zero, one and two loots, since that is where the present result is wrong. A mixed array with a negative PoolAllocationIndex, a hidden name and a shown name should give counts that add up to its length. A click on the log button should produce exactly one message holding only the shown entries, and a pass without a click should produce none. The header comment needs a paragraph about the summary and the log, because it describes what the window draws.

@@ -5,8 +5,14 @@
  * collected and detected values and loot text, plus a Locate button that centers the camera on the
  * tile. The scroll position and filter text live in fields because immediate-mode GUI redraws the
  * whole window every frame.
+ *
+ * Below the list, a summary line accounts for every entry of the collectible array: unallocated,
+ * hidden by the name filter, or shown. A button writes that summary and the shown entries to the
+ * Unity log, so that the state at one moment can be kept and compared later. Nothing is logged
+ * unless the button is clicked.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using Cyrotor;
 using Cyrotor.Framework.Overlay;
@@ -52,6 +58,15 @@
 						Presentation.Presentation.PresentationCursorController.ChangeToCuriositySpawnCursor();
 					}
 
+					// Only the pass that handles the click gets a builder. The loop below fills it
+					// while drawing the rows, so the log holds the same entries as the window, and
+					// no log text is built on any other pass.
+					StringBuilder logText = null;
+					if (GUILayout.Button("Log shown collectibles"))
+					{
+						logText = new StringBuilder();
+					}
+
 					using (new GUILayout.HorizontalScope())
 					{
 						GUILayout.Label("Name filter");
@@ -73,6 +88,10 @@
 						GUILayout.Label(" | ");
 						GUILayout.Label("Actions", GUILayout.Width(90f));
 					}
+
+					// Entries that are neither unallocated nor shown were hidden by the filter.
+					int unallocatedCount = 0;
+					int shownCount = 0;
 
 					int collectibleCount = collectibles.Length;
 					for (int i = 0; i < collectibleCount; i++)
@@ -84,6 +103,7 @@
 						// info array.
 						if (collectible.PoolAllocationIndex < 0)
 						{
+							unallocatedCount++;
 							continue;
 						}
 
@@ -99,6 +119,7 @@
 							int detectedBits = collectible.EmpireDetectedBits;
 							WorldPosition collectiblePosition = new WorldPosition(collectible.TileIndex);
 
+							// Kept only for an entry without loot; the first loot replaces it.
 							string loots = "No loot";
 
 							var extendedInfo = effecetMapper[i];
@@ -107,11 +128,32 @@
 							// loots add two separators.
 							for (int lootIndex = 0; lootIndex < lootCount; lootIndex++)
 							{
+								string loot = extendedInfo[lootIndex].ToString();
 								if (lootIndex > 0)
 								{
-									loots += ", ";
+									loots += ", " + loot;
 								}
-								loots += extendedInfo[lootIndex].ToString();
+								else
+								{
+									loots = loot;
+								}
+							}
+
+							shownCount++;
+							if (logText != null)
+							{
+								// The indices are not part of the drawn row, but they are what is
+								// needed to find the entry again in the snapshot.
+								logText.Append('#').Append(i)
+									.Append(" pool=").Append(collectible.PoolAllocationIndex)
+									.Append(" tile=").Append(collectible.TileIndex)
+									.Append(" position=").Append(collectiblePosition.ToString())
+									.Append(" name=").Append(name)
+									.Append(" available=").Append(availableBits)
+									.Append(" collected=").Append(collectedBits)
+									.Append(" detected=").Append(detectedBits)
+									.Append(" loots=").Append(loots)
+									.AppendLine();
 							}
 
 							using (new GUILayout.HorizontalScope())
@@ -140,6 +182,25 @@
 
 					}
 					GUILayout.EndScrollView();
+
+					// Drawn outside the scroll view so that it stays in sight, and always as one
+					// label so that the number of controls does not depend on the counts.
+					int hiddenCount = collectibleCount - unallocatedCount - shownCount;
+					string summary = "Entries: " + collectibleCount
+						+ ", unallocated: " + unallocatedCount
+						+ ", hidden by filter: " + hiddenCount
+						+ ", shown: " + shownCount;
+					if (!string.IsNullOrEmpty(filter))
+					{
+						summary += ", filter (case-sensitive): \"" + filter + "\"";
+					}
+					GUILayout.Label(summary);
+
+					if (logText != null)
+					{
+						// One message for the whole list, with the counts in front.
+						UnityEngine.Debug.Log("Collectibles. " + summary + "\n" + logText.ToString());
+					}
 				}
 			}
 
